The motion tests drive every PDO action only through axis 0, almost always on the single-axis product 0x0281. Second-axis coverage stops at seeding values on selection and at a panel download. Nothing checks that enable, disable, emergency stop, mode change, locate or fault clearing work when PdoClient is pointed at axis 1 of the dual-axis 0x0283. Nothing checks that an action on one axis leaves the other axis alone. A wrong axis offset in process data would go unnoticed. The same action checks should run on both axes, and cross-axis isolation should be pinned down.

Today the action tests all open the bus through ConnectedAxis(1, 0, 0x0281). They then call Run, which arms an action on PdoClient.Default and waits up to five seconds for the refresh loop to report the result. That covers the action state machines for the first axis of a single-axis product. The second axis shows up in only two places. SecondAxisIsSeededFromItsOwnObjects stops the refresh loop and checks that UpdateDevice(1, 1) seeds TargetPositionTx and ModesOfOperTx from 0x687A and 0x6860. The panel test checks that a download for axis 0 does not overwrite 0x687F and 0x687E. Neither of them runs a single action through the refresh loop on axis 1.

That leaves a real gap. The header comment of the file states the rule that the second axis's objects sit 0x800 above the first. Any action that builds its controlword, mode of operation or target position for the selected axis must apply that offset. So must the reading of the statusword and mode display back. If the offset were dropped somewhere in the process-data path, axis-1 actions would silently act on axis 0. Every current test would still pass, because every current test stands on axis 0.

I want two kinds of coverage. The first is that the existing action checks hold on any axis. The second is that an action aimed at one axis really leaves the other one untouched. The second matters because the first alone cannot catch a client that reads and writes axis 0 no matter what is selected. On a freshly connected dual-axis drive, such a client would still see enable succeed and the statusword report operation enabled.

For the first kind, the natural tool is to turn the existing Facts into Theories over an axis and a product code. EnableDisableAndEmergencyStop, ModeChangeWaitsForTheDriveToEchoIt, ProfilePositionLocateReachesTheTarget and RaisedFaultIsClearedByClearAlarm all begin with the same ConnectedAxis(1, 0, 0x0281). Each can take the axis and product code as parameters and pass them straight into ConnectedAxis. I give each three rows: axis 0 on 0x0281, which is exactly today's case, then axis 0 on 0x0283 and axis 1 on 0x0283. No existing assertion changes. The old case survives as the first row, so nothing is loosened. Xunit is already imported. The attribute arguments need an explicit (ushort) cast and a u suffix so they match a method signature of ushort axis, uint productCode. A uint passes into the params uint[] of ConnectedAxis without trouble.

I could have written separate second-axis copies of each test instead. That would duplicate every assertion and let the two copies drift apart. The Theory keeps one body per behaviour. In the fault test, the call SimulatedBus.standin_raise_fault(1, 0) becomes standin_raise_fault(1, axis). The comment above it names axis 0 and has to be corrected to speak of the axis under test. I expect the second argument of that call is an axis number that accepts a ushort through implicit widening, but that is an assumption. If the simulator only faults axis 0, the axis-1 row will show it.

The hand-driven timeout halves of EnableDisableAndEmergencyStop and ModeChangeWaitsForTheDriveToEchoIt sit after the using block. They will now run once per row. They build their own PdoState(1) and machines for slave 1 and axis 0. They do not depend on the parameters, so repeating them is harmless. I leave them as they are rather than moving checks around.

For the isolation checks I need to move between axes of one connected drive. ConnectedAxis already does that after connecting, by setting CurrentSlaveNumber to 0 and calling UpdateDevice(number, axis). I lift those two calls into a small SelectAxis helper for slave 1 and have ConnectedAxis call it for that slave. ConnectedAxis still takes a number parameter, so I keep it honest: it calls SelectAxis only when number is 1 and otherwise makes the same two calls as before. Every current caller passes 1, so behaviour there is identical.

The subtle part of isolation testing is stale values. After UpdateDevice switches axes, ModesOfOperDispRx, IsEnable and IsFault probably still hold the previous axis's data until the refresh loop has run a cycle for the new axis. A negative assertion right after a switch could therefore pass or fail for the wrong reason. I avoid that by waiting with TestProgram.WaitFor on a positive condition that can only be true once the loop has read the newly selected axis. After that, I assert what must also hold on that axis.

The first new test uses the mode display as that marker. On a connected 0x0283, axis 0 is switched to mode 1 with ToggleMode; Success there means the drive echoed it. Then axis 1 is switched to mode 3 and enabled. Then I go back to axis 0 and wait for ModesOfOperDispRx == 1. As an example: if axis-1 actions leaked onto axis 0, the display would read 3 there and the wait would fail. With correct offsets it reads 1. Next I disable axis 0, go back to axis 1, wait for the display to read 3 and assert IsEnable. A disable that reached the wrong axis would leave axis 1 disabled and fail that assertion.

The second new test does the same with faults. It raises a fault on slave 1, axis 1 and waits for IsFault. Then it selects axis 0 and waits for IsFault to go false. That wait is meaningful, because the stale value is true. On axis 0 it runs Enable and expects Success and IsEnable, since a faulted axis would not reach operation enabled. Finally it returns to axis 1, waits for the fault to show again, and clears it with ClearAlarm. The fault must stay with the axis it was raised on, and the clearing must act there.

Compared with today, a call like Run(PdoAction.ToggleMode, (sbyte)3) after ConnectedAxis(1, 1, 0x0283) is never exercised at all. Under the new rows it must return Success with ModesOfOperDispRx equal to 3 for axis 1. In the isolation test, axis 0 must meanwhile keep showing mode 1. A locate on axis 1 with TargetPositionTx set to 5000 must likewise bring ActualPositionRx to 5000 with IsArriveTarget, read from the second axis.

I leave the homing tests, the mode-list test and the panel tests alone. Homing on the dual-axis product would need its own mode setup and timing. The panel tests already address the second axis through object indices. The header comment gets a sentence saying that the actions also run on both axes of a dual-axis drive and that actions on one axis are checked to leave the other alone, so the description of the file stays accurate.

The risks are in assumptions about the simulated bus. I am assuming it models both axes of 0x0283 independently, including faults and motion. I am also assuming the refresh loop updates the received values for whichever axis is selected after UpdateDevice, which the seeding test does not show, because it stops the refresh loop and checks only transmit values. If either assumption does not hold, these tests will expose exactly the gap they target rather than hide it.

@@ -4,7 +4,8 @@
  * driven by hand on a PdoState whose statusword never changes, to check their timeouts. PP, PT and
  * homing panel controllers are built, some from uninitialized objects wired by reflection, to
  * check what they upload and download. The second axis's objects sit 0x800 above the first axis's,
- * so 0x607A becomes 0x687A.
+ * so 0x607A becomes 0x687A. Enable, mode change, locate and fault clearing also run on both axes of
+ * a dual-axis drive, and actions on one axis are checked to leave the other axis alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,34 @@
             // Connects first, then points PdoClient.Default at the given slave number and axis so
             // that Run acts on that drive.
             var program = TestProgram.Connected(productCodes);
+            if (number == 1)
+            {
+                SelectAxis(axis);
+            }
+            else
+            {
+                PdoClient.Default.CurrentSlaveNumber = 0;
+                PdoClient.Default.UpdateDevice(number, axis);
+            }
+            return program;
+        }
+
+        private static void SelectAxis(ushort axis)
+        {
+            // Moves PdoClient.Default to another axis of slave 1 on an already connected drive. The
+            // received values may still belong to the previous axis until the refresh loop has run,
+            // so callers wait on a condition only the newly selected axis can satisfy.
             PdoClient.Default.CurrentSlaveNumber = 0;
-            PdoClient.Default.UpdateDevice(number, axis);
-            return program;
-        }
-
-        [Fact]
-        public void EnableDisableAndEmergencyStop()
-        {
-            using (ConnectedAxis(1, 0, 0x0281))
+            PdoClient.Default.UpdateDevice(1, axis);
+        }
+
+        [Theory]
+        [InlineData((ushort)0, 0x0281u)]
+        [InlineData((ushort)0, 0x0283u)]
+        [InlineData((ushort)1, 0x0283u)]
+        public void EnableDisableAndEmergencyStop(ushort axis, uint productCode)
+        {
+            using (ConnectedAxis(1, axis, productCode))
             {
                 var pdo = PdoClient.Default;
                 Assert.Equal(PdoActionResult.Success, Run(PdoAction.Enable));
@@ -162,15 +182,18 @@
             }
         }
 
-        [Fact]
-        public void RaisedFaultIsClearedByClearAlarm()
-        {
-            using (ConnectedAxis(1, 0, 0x0281))
-            {
-                var pdo = PdoClient.Default;
-                // Raises a fault on slave 1, axis 0, in the simulator; the wait ends once the
-                // fault reaches PdoClient through process data.
-                SimulatedBus.standin_raise_fault(1, 0);
+        [Theory]
+        [InlineData((ushort)0, 0x0281u)]
+        [InlineData((ushort)0, 0x0283u)]
+        [InlineData((ushort)1, 0x0283u)]
+        public void RaisedFaultIsClearedByClearAlarm(ushort axis, uint productCode)
+        {
+            using (ConnectedAxis(1, axis, productCode))
+            {
+                var pdo = PdoClient.Default;
+                // Raises a fault on slave 1 for the axis under test, in the simulator; the wait
+                // ends once the fault reaches PdoClient through process data.
+                SimulatedBus.standin_raise_fault(1, axis);
                 TestProgram.WaitFor(() => pdo.IsFault());
 
                 Assert.Equal(PdoActionResult.Success, Run(PdoAction.ClearAlarm));
@@ -178,10 +201,13 @@
             }
         }
 
-        [Fact]
-        public void ModeChangeWaitsForTheDriveToEchoIt()
-        {
-            using (ConnectedAxis(1, 0, 0x0281))
+        [Theory]
+        [InlineData((ushort)0, 0x0281u)]
+        [InlineData((ushort)0, 0x0283u)]
+        [InlineData((ushort)1, 0x0283u)]
+        public void ModeChangeWaitsForTheDriveToEchoIt(ushort axis, uint productCode)
+        {
+            using (ConnectedAxis(1, axis, productCode))
             {
                 Assert.Equal(PdoActionResult.Success, Run(PdoAction.ToggleMode, (sbyte)3));
                 // Success means the drive echoed mode 3 in its mode display, not just that the
@@ -197,10 +223,13 @@
             Assert.Equal(PdoActionResult.Fail, DoUntilIdle(machine));
         }
 
-        [Fact]
-        public void ProfilePositionLocateReachesTheTarget()
-        {
-            using (ConnectedAxis(1, 0, 0x0281))
+        [Theory]
+        [InlineData((ushort)0, 0x0281u)]
+        [InlineData((ushort)0, 0x0283u)]
+        [InlineData((ushort)1, 0x0283u)]
+        public void ProfilePositionLocateReachesTheTarget(ushort axis, uint productCode)
+        {
+            using (ConnectedAxis(1, axis, productCode))
             {
                 var pdo = PdoClient.Default;
                 // Locate is run in mode 1, Profile Position, with a PPMode argument.
@@ -327,5 +356,60 @@
             Assert.Equal("负限位开关和Z脉冲", list[0].Name);
             Assert.Equal(35, list[30].Value);
         }
+
+        [Fact]
+        public void ActionsOnTheSecondAxisLeaveTheFirstAxisAlone()
+        {
+            using (ConnectedAxis(1, 0, 0x0283))
+            {
+                var pdo = PdoClient.Default;
+                // Axis 0 is put in Profile Position and left disabled.
+                Assert.Equal(PdoActionResult.Success, Run(PdoAction.ToggleMode, (sbyte)1));
+
+                // Axis 1 is switched to Profile Velocity and enabled through the same client.
+                SelectAxis(1);
+                Assert.Equal(PdoActionResult.Success, Run(PdoAction.ToggleMode, (sbyte)3));
+                Assert.Equal(PdoActionResult.Success, Run(PdoAction.Enable));
+                Assert.True(pdo.IsEnable());
+
+                // Back on axis 0 the display must return to mode 1 once the refresh loop has read
+                // that axis. Had the mode change reached axis 0, it would show 3 and the wait
+                // would fail.
+                SelectAxis(0);
+                TestProgram.WaitFor(() => pdo.ModesOfOperDispRx == 1);
+                Assert.Equal(PdoActionResult.Success, Run(PdoAction.Disable));
+                Assert.False(pdo.IsEnable());
+
+                // The disable went to axis 0 only. Once the display shows axis 1's mode 3 again,
+                // that axis must still be enabled.
+                SelectAxis(1);
+                TestProgram.WaitFor(() => pdo.ModesOfOperDispRx == 3);
+                Assert.True(pdo.IsEnable());
+            }
+        }
+
+        [Fact]
+        public void AFaultOnTheSecondAxisDoesNotBlockTheFirst()
+        {
+            using (ConnectedAxis(1, 1, 0x0283))
+            {
+                var pdo = PdoClient.Default;
+                SimulatedBus.standin_raise_fault(1, 1);
+                TestProgram.WaitFor(() => pdo.IsFault());
+
+                // Axis 0 carries no fault. The wait ends only once the refresh loop has replaced
+                // axis 1's faulted statusword, and axis 0 then enables normally.
+                SelectAxis(0);
+                TestProgram.WaitFor(() => !pdo.IsFault());
+                Assert.Equal(PdoActionResult.Success, Run(PdoAction.Enable));
+                Assert.True(pdo.IsEnable());
+
+                // The fault stays with axis 1 until ClearAlarm runs for that axis.
+                SelectAxis(1);
+                TestProgram.WaitFor(() => pdo.IsFault());
+                Assert.Equal(PdoActionResult.Success, Run(PdoAction.ClearAlarm));
+                Assert.False(pdo.IsFault());
+            }
+        }
     }
 }
